The elastic isotropic material component hands out a material even when its numbers cannot describe one. An input item that arrives empty silently counts as zero, and a zero or negative modulus, an impossible Poisson's ratio or a negative density goes through without comment. In those cases the component should produce no material and tell the user what is wrong. Valid inputs and registered defaults must behave as they do now.

Only the Name is checked in SolveInstance. The locals for modulus, Poisson's ratio, density and thermal expansion start at 0, as does fcAsDouble, and the results of the GetData calls that fill them are ignored. An unconnected input is fine, because Grasshopper supplies the registered default and GetData succeeds. A connected input whose item is null is different: GetData returns false, the local keeps its 0, and the solve goes on to create a material. The values themselves are never examined either, so a modulus of -205000 or a Poisson's ratio of 30 is accepted as readily as sensible ones.

Two inputs show the effect. With a Name and a null item on E, elasticmodulus stays 0 today, scales to 0, and a material with no stiffness reaches the output. With the check in place, that item gives a warning and no material. With E at 205000 and a ratio of 30, perhaps typed as a percentage, the material is created today and will now be refused with a message naming Poisson's Ratio. The ordinary steel values, 205000, 0.3 and 7.85, pass every test and still become 2.05e11 and 7850 as the comment describes.

For a missing item I considered falling back to the default value, but that would repeat the defaults inside SolveInstance, where they could drift from the registered ones, and it would quietly replace something the user did wire up. Stopping with a warning is more honest. Out-of-range values get an error instead, since the user supplied a definite number that is wrong. Both paths return before anything is created, so nothing is allocated for a rejected item. An item without a Name keeps its present silent behaviour.

The limits should reject only what makes no sense for this material. The modulus must be above 0. The ratio must be above -1, because the shear modulus E / (2(1 + ν)) divides by zero there, and at most 0.5; I keep 0.5 itself, since an incompressible material can still be meaningful for some members. Density may be 0, because a weightless material is a common modelling choice. The comparisons are negated so that NaN fails them as well. I leave the range of α and Fc alone: I see no limit there that is certain enough to enforce, so for those two only a missing item stops the solve. The checks run on the numbers as entered, before scaling, so the messages speak in the terms of the inputs.

The comment above the Name check needs to state the wider condition. Tests should pin a null item on each of the five numeric inputs, a modulus of 0, ratios of -1, 0.5 and 0.51, densities of 0 and -1, and the default values still yielding a material. A list with one bad item among good ones is also worth trying, to confirm that the good items still produce their materials.

@@ -47,16 +47,24 @@
         {
             string name = "";
             double elasticmodulus = 0, poisson = 0, density = 0, alpha = 0;
-            // Nothing is created or output unless a Name arrives; the other inputs fall back to
-            // their registered defaults when left unconnected.
+            // Nothing is created or output unless a Name arrives and every number is present and
+            // usable; the numbers fall back to their registered defaults when left unconnected.
             if (DA.GetData(0, ref name))
             {
-                DA.GetData(1, ref elasticmodulus);
-                DA.GetData(2, ref poisson);
-                DA.GetData(3, ref density);
-                DA.GetData(4, ref alpha);
                 double fcAsDouble = 0;
-                DA.GetData(5, ref fcAsDouble);
+                // A connected input can still deliver a null item, which must not count as 0.
+                if (!DA.GetData(1, ref elasticmodulus) || !DA.GetData(2, ref poisson) || !DA.GetData(3, ref density)
+                    || !DA.GetData(4, ref alpha) || !DA.GetData(5, ref fcAsDouble))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A material value is missing, no material created");
+                    return;
+                }
+                string invalid = findInvalidValue(elasticmodulus, poisson, density);
+                if (invalid != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, invalid);
+                    return;
+                }
                 // MPa values are scaled by 10^6 and density by 1000, so the default E of 205000
                 // becomes 2.05e11, density 7.85 becomes 7850, and an Fc of 0 stays 0; Poisson's
                 // ratio and α pass through unchanged.
@@ -69,6 +77,18 @@
                 DA.SetData(0, mm);
             }
         }
+        // Returns what makes the entered values unusable for an elastic isotropic material, or null
+        // when they are acceptable. The comparisons are negated so that NaN is rejected too.
+        private static string findInvalidValue(double elasticmodulus, double poisson, double density)
+        {
+            if (!(elasticmodulus > 0))
+                return "Elastic Modulus must be greater than 0";
+            if (!(poisson > -1 && poisson <= 0.5))
+                return "Poisson's Ratio must be greater than -1 and at most 0.5";
+            if (!(density >= 0))
+                return "Density must not be negative";
+            return null;
+        }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             return base.Write(writer);
